In the simplified papers table, a row whose circulation figure has a note does not line up with the other rows. Its circulation cell is laid out differently from every other cell, so its height, borders and alignment can drift from its neighbours. A row whose note is blank also shows an info icon with nothing behind it.

Circulation cells should look and behave like the other right-aligned cells in the table, with or without a note. A real note should still appear on hovering over the figure or its icon. A blank note should show just the figure.

The problem sits in how a row writes its circulation value. When `item.Note` is not null, the row skips the shared `RenderCell` helper and writes a raw `td` of its own, with a role, a title and the classes `d-flex align-items-center justify-content-end text-right`. When there is no note, the same column goes through `RenderCell` and therefore through `TableData`. One column thus has two unrelated ways of producing a cell.

The `d-flex` class is the actual fault. It sets the element to `display: flex`, and a `td` displayed that way is no longer a table cell. The browser wraps it in an anonymous cell, and the `td` itself stops stretching to the row height. Its borders and background can then end short of its neighbours, and vertical alignment no longer follows the row. The flex layout is only there to centre the icon beside the number, which doesn't need the cell itself to be flexed.

The second fault is the condition. `item.Note != null` accepts an empty string or one made only of spaces. Such a row gets the info icon, which invites the reader to hover, and the title behind it is blank. A note with no visible text should count as no note.

Take a row with `Circulation` 12400 and `Note` "Estimated". Today it yields a flexed `td` with title "Estimated", holding 12400 and the icon. Under the new lines it yields a `TableData` with `Align.Right`, whose content is a `span` with that title, the number and the same icon. With `Note` set to "", today's lines still give the flexed `td` and the icon, with an empty title. The new lines give only 12400 in an ordinary cell. A null note gives a plain right-aligned cell in both cases.

The smallest repair would be to drop `d-flex` from the raw `td`. I don't want that, because the cell would still bypass `TableData` and miss whatever that component applies to every other cell, now or later. Passing the title or extra classes to `TableData` is another option, but I would have to check that it accepts them. Its `Align` and `ChildContent` parameters are already used here, so putting the note inside the child content rests on nothing new.

So `RenderCell` gains an optional note after the alignment, and the existing calls keep compiling as they are. The row then makes one call for circulation, with no branch of its own. The choice between a plain value and a noted value moves to a small `RenderCellContent` method that runs inside the cell's fragment, where the only difference between the two cases really lies.

For the wrapper I use a `span` with `d-inline-flex align-items-center`. That keeps the icon centred against the number while staying inline, so the cell's own text alignment decides where the pair sits. A block-level flex wrapper would need its own `justify-content-end`, which repeats the alignment already passed in and would be wrong for a left-aligned cell. This relies on `TableData` turning `Align.Right` into right-aligned text, which is probably what it does, as the other numeric columns depend on it too. The cost is a smaller hover target: the title covers the figure and the icon rather than the whole cell, which still seems the natural place to point.

Sequence numbers need care, as Blazor uses them to match old and new frames. The row currently reserves 4 to 9 for the noted cell and 10 for the plain one, which is why the later cells start at 11. With a single circulation call, the row can number its cells 0 to 7 straight through, and I note beside the table head that a column and its cell share a number. Inside `RenderCellContent` the plain value uses 0 and the noted form uses 1 to 5, so the two forms stay distinct. If a note appears or disappears between renders, the surrounding cell now stays in place and only its content changes.

The explicit `role="cell"` goes away with the raw `td`. A native `td` in a table already has that role, and any role the other cells carry comes from `TableData`, so the circulation cell ends up consistent with them. The markup `TableData` produces still deserves a quick check in the browser.

A component test should render one row with a real note, one with null, one with an empty string and one with only spaces. It should check that all four circulation cells come from the same component with right alignment, that only the first contains the icon and a title, and that the figure appears in each. Rendering again after a note changes from "Estimated" to null should leave the figure and drop the icon.

@@ -4,7 +4,8 @@
  * RenderBody as render fragments. The body passes the model's rows to a generic Table, with
  * RenderTableHead for the column headers and RenderTableRow for each item. Both of those call
  * shared helpers that wrap each header or cell in its own region, so the helpers can reuse fixed
- * sequence numbers. The card is hidden only when nothing is loading and the model reports no rows.
+ * sequence numbers. A cell that has a note shows it inside the cell, as a hover title next to an
+ * info icon. The card is hidden only when nothing is loading and the model reports no rows.
  */
 using Belneno.Web.Enums;
 using Belneno.Web.Models.ViewModels;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// The columns are listed in the same order as the cells in RenderTableRow. Each Field
-        /// string names the matching SimplifiedPaperTableRow property.
+        /// string names the matching SimplifiedPaperTableRow property. A column and its cell share the
+        /// same sequence number.
         /// </summary>
         private static void RenderTableHead(RenderTreeBuilder builder)
         {
@@ -135,35 +137,20 @@
             RenderCell(builder, 2, item.Day);
             RenderCell(builder, 3, item.Issues, Align.Right);
 
-            // Each branch uses its own sequence numbers (4 to 9 for the note cell, 10 for the
-            // plain cell), so the diff can tell which branch was rendered before. A row with a
-            // note keeps the circulation value and shows the note as a hover title next to an info
-            // icon.
-            if (item.Note != null)
-            {
-                builder.OpenElement(4, "td");
-                builder.AddAttribute(5, "role", "cell");
-                builder.AddAttribute(6, "class", "d-flex align-items-center justify-content-end text-right");
-                builder.AddAttribute(7, "title", item.Note);
-                builder.AddContent(8, item.Circulation);
-                builder.AddMarkupContent(9, " <i class=\"fas fa-info info-table-cell ml-1\"></i>");
-                builder.CloseElement();
-            }
-            else
-            {
-                RenderCell(builder, 10, item.Circulation, Align.Right);
-            }
-
-            RenderCell(builder, 11, item.PostalCopies, Align.Right);
-            RenderCell(builder, 12, item.SingleCopies, Align.Right);
-            RenderCell(builder, 13, item.RegionName);
+            // The note belongs to the circulation value and is shown inside an ordinary cell, so
+            // the column lines up whether or not a row has one.
+            RenderCell(builder, 4, item.Circulation, Align.Right, item.Note);
+            RenderCell(builder, 5, item.PostalCopies, Align.Right);
+            RenderCell(builder, 6, item.SingleCopies, Align.Right);
+            RenderCell(builder, 7, item.RegionName);
         }
 
         /// <summary>
-        /// The value is captured by the child-content closure and written with AddContent when
-        /// TableData renders its content.
+        /// The value and its optional note are captured by the child-content closure and written by
+        /// RenderCellContent when TableData renders its content.
         /// </summary>
-        private static void RenderCell(RenderTreeBuilder builder, int sequence, object value, Align? align = null)
+        private static void RenderCell(
+            RenderTreeBuilder builder, int sequence, object value, Align? align = null, string note = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<TableData>(0);
@@ -171,9 +158,33 @@
             {
                 builder.AddAttribute(1, "Align", align.Value);
             }
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, value)));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(cell => RenderCellContent(cell, value, note)));
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Writes the value alone, or the value followed by an info icon with the note as a hover
+        /// title. The two forms use separate sequence numbers (0, and 1 to 5), so the diff can tell
+        /// which one was rendered before.
+        /// </summary>
+        private static void RenderCellContent(RenderTreeBuilder builder, object value, string note)
+        {
+            // A blank note has nothing to show on hover, so it gets no icon either.
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                builder.AddContent(0, value);
+                return;
+            }
+
+            // The flex layout sits on an inline wrapper and not on the cell, because a flexed td
+            // no longer behaves as a table cell. Being inline, it follows the cell's alignment.
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", "d-inline-flex align-items-center");
+            builder.AddAttribute(3, "title", note);
+            builder.AddContent(4, value);
+            builder.AddMarkupContent(5, " <i class=\"fas fa-info info-table-cell ml-1\"></i>");
+            builder.CloseElement();
+        }
     }
 }
